Sound can be switched off for a live viewer, but doing the same for archive playback has no effect, and the audio keeps playing until the whole view is detached. Detaching sound with an id that is not a live subscriber should silence the archive viewer and leave its video attached.

DetachSoundQueue looks the id up in _realTimeSubscribers and clears SoundFrameQueue only on a hit. An archive viewer is not in that table, so its id misses and nothing on the archive side changes. The sound loop then still finds a queue on _archiveSubscriber and goes on enqueueing frames into it.

I want the miss to mean the archive subscriber, which is the rule AttachSoundQueue follows when it picks a target. A separate archive-only method would make callers track which path an id belongs to. The cost is that a stale or unknown id now silences the archive viewer too, where today it does nothing, so the summary has to say so. Clearing _archiveSoundQueue in the same branch keeps old audio from waiting there and coming out if sound is attached again later. All of this fits inside the lock that the method already takes.

The sound loop needs care as well. It reads _archiveSubscriber.SoundFrameQueue once for the null check and again for Enqueue. Once a detach can null that property from another thread, the second read can fail, and the exception lands in the catch. Reading the subscriber and its queue into locals closes that gap, and it also covers a subscriber that is itself null, which the present check would dereference. A frame already in hand at the moment of detaching may still reach the old queue, and I accept that single frame.

Take an archive viewer with sound whose id is not in the table. Today DetachSoundQueue(id) leaves its SoundFrameQueue set; with the change the property becomes null and waiting archive sound is dropped. For an id that is in the table, only that subscriber loses its queue, as now, and archive sound is untouched. With no archive subscriber, an unknown id still changes no subscriber. A test should pin down these three cases, and also that the archive VideoFrameQueue keeps receiving frames after sound is detached.

@@ -257,8 +257,10 @@
         }
 
         /// <summary>
-        /// Removes sound from one real-time subscriber. All() is true on an empty table, so pending
-        /// real-time sound is also cleared when no subscribers remain.
+        /// Removes sound from the real-time subscriber with this id, or else from the archive
+        /// subscriber, as AttachSoundQueue does; any unknown id therefore silences the archive
+        /// path, while its video stays attached. All() is true on an empty table, so pending
+        /// real-time sound is also cleared when no real-time subscribers remain.
         /// </summary>
         public void DetachSoundQueue(Guid id)
         {
@@ -268,6 +270,11 @@
                 if (_realTimeSubscribers.TryGetValue(id, out subscriber))
                 {
                     subscriber.SoundFrameQueue = null;
+                }
+                else if (_archiveSubscriber != null)
+                {
+                    _archiveSubscriber.SoundFrameQueue = null;
+                    _archiveSoundQueue.Clear();
                 }
 
                 if (_realTimeSubscribers.All(s => s.Value.SoundFrameQueue == null))
@@ -431,11 +438,16 @@
                     {
                         continue;
                     }
-                    if (_archiveSubscriber.SoundFrameQueue == null)
+                    // Read once into locals, because a detach on another thread can clear the
+                    // subscriber or its sound queue at any moment.
+                    ArchiveFrameSubscriber archiveSubscriber = _archiveSubscriber;
+                    FrameQueue<SoundFrameInfo> archiveSound =
+                        archiveSubscriber != null ? archiveSubscriber.SoundFrameQueue : null;
+                    if (archiveSound == null)
                     {
                         continue;
                     }
-                    _archiveSubscriber.SoundFrameQueue.Enqueue(frame);
+                    archiveSound.Enqueue(frame);
                 }
                 catch (Exception ex)
                 {
